FilteredActorBehaviour follows whichever FilteredActor sits under its studio actor, but it never tells anyone when that actor changes. Listeners that keep per-actor state, such as smoothing history or a label, go on mixing frames from the old actor with the new one. If the actor is destroyed with no replacement, frames just stop arriving. Designers should be able to react in the inspector when an actor is picked up and when it is lost, including by destruction or disabling. Scripts should be able to do the same and read the current actor. Frame forwarding and the existing missing-actor exception stay as they are.

The component keeps one cached provider and compares it with a fresh lookup on enable, on start and every frame. When the two differ it releases the old subscription and subscribes to the new provider. That part works, but the switch is silent. The only things exposed in the inspector are the two frame events, and neither says that the frames now come from a different FilteredActor.

That matters for any listener that carries something from one frame to the next. A smoothing buffer filled from actor A keeps its samples when the component moves on to actor B, and its first outputs for B blend two unrelated poses. The listener could run its own hierarchy lookup to notice the switch, but that would duplicate the work this component already does and might reach its answer on a different frame. The place that decides which provider is current is the right place to announce it.

There are two moments to report: a provider has been picked up, and the provider has been lost. For the first I pass the FilteredActor along, since a listener will usually want to read something from it. For the second I pass nothing. One way to lose a provider is for it to be destroyed, and handing out a destroyed Unity object invites handlers to touch it. A plain UnityEvent is enough for a listener that has to clear its state.

The destroyed case is the awkward one. Suppose the cached provider is A and A is destroyed with nothing to take its place. Unity's equality makes the destroyed A equal to null, the lookup gives null, and the present check returns at once. Release would not help either, because it begins by testing the provider and returns when it is destroyed. Under the present lines nothing happens on that frame or any later one until a new provider turns up.

So whether we are attached can't be derived from the provider reference. I keep a separate flag that is set once both handlers are subscribed and cleared on release. In the equal branch, a missing provider now goes through Release, and the flag decides whether there is a loss to report. With A destroyed, the next check finds the flag set, clears it, drops the stale reference and raises the lost event once. The frame after that finds the flag clear and does nothing.

Release therefore tests the flag rather than the reference, and unsubscribes only if the provider is still alive, which matches what happens to a destroyed one today. It resets its own state before raising the event. If a handler throws, the component is already consistently detached, and the following check can attach normally instead of tripping over half-finished state.

Now take a plain swap from a live A to a live B. Today the handlers come off A and go onto B, and no listener learns of it. With the new lines the handlers come off A, the lost event fires, the handlers go onto B, and the picked-up event fires with B. A listener that clears its buffer on loss starts clean with B. If A is destroyed and B appears before the next check, the order is the same, because the flag still remembers A.

Raising an event in the middle of a swap lets foreign code run there, and two things can go wrong. A handler for the loss may switch this component off; carrying on would then subscribe a disabled component to B. Or it may switch it off and on again, in which case a nested pass has already attached, and carrying on would subscribe the same handlers twice. After the release I therefore stop if the component is no longer active and enabled, or if it is already attached. The provider is still looked up again after that point, which is now useful, as a handler may have rearranged the hierarchy.

I considered subscribing to B first and raising both events at the end. That closes the gap in the middle, but a loss handler that disables the component would then produce a second loss for B before B had been announced. Finishing one transition before starting the next gives listeners a simple rule: every loss follows a matching pickup.

The exception for a missing FilteredActor stays. It is reached when a live cached provider is no longer found, for example after the component is moved elsewhere in the hierarchy. The loss event now fires just before it, so listeners are told even though the check ends in a throw. Replacing the exception with the event would be tempting, but somebody may rely on seeing it in the console, and the need here is for notification, not quieter failure.

Scripts need the same access as the inspector, so both events get public getters, and the current provider becomes readable. The getter matters for scripts that subscribe late: the pickup may already have been announced when the component was enabled, and they can catch up by reading the value. It returns a true null for a destroyed provider, so callers using null-conditional operators aren't caught out. I initialise the new event fields so that a component added from code, or a scene saved before they existed, has something to invoke. Listeners should also expect the loss event whenever the component is disabled, which probably includes scene unload.

Tests should pin the sequence of events rather than just their presence. Useful cases are one pickup on enable, loss then pickup with B on a swap, exactly one loss after a destroy over several frames, loss followed by the exception when a live actor goes out of reach, and one loss on disable with a new pickup on enable. Two more should cover a loss handler that disables the component, and one that toggles it, checking that each frame event then arrives zero times and once respectively.

@@ -5,6 +5,10 @@
  * subscription follows whichever FilteredActor currently sits under that actor. When the found
  * provider differs from the cached one, the old subscription is released before the new one is
  * added, so a handler is never attached twice to the same provider.
+ *
+ * Each of those transitions is announced: _providerAttached is raised once a provider has been
+ * subscribed to, and _providerDetached once it has been let go, whether it was swapped, destroyed,
+ * moved out of reach or the component was disabled. Every detach follows a matching attach.
  */
 using System;
 using Jalvorix.Smartsuit.Studio.Filters;
@@ -19,15 +23,30 @@
     {
     }
 
+    [Serializable]
+    public class FilteredActorProviderEvent : UnityEvent<FilteredActor>
+    {
+    }
+
     public class FilteredActorBehaviour : MonoBehaviour
     {
         private FilteredActor _provider;
+
+        // Kept apart from _provider, because a destroyed provider compares equal to null and
+        // its loss could not be told from never having had one.
+        private bool _isAttached;
 
         [SerializeField]
         private FilteredActorEvent _afterFilterApplied;
 
         [SerializeField]
         private FilteredActorEvent _beforeFilterApplied;
+
+        [SerializeField]
+        private FilteredActorProviderEvent _providerAttached = new FilteredActorProviderEvent();
+
+        [SerializeField]
+        private UnityEvent _providerDetached = new UnityEvent();
 
         /// <summary>
         /// Provider is not saved locally, as we can change studio actor
@@ -38,6 +57,21 @@
         /// We are trying to find SmartSuitStudioActor
         /// </summary>
         private SmartsuitStudioActor Actor => this.GetComponentInParentPerformance<SmartsuitStudioActor>();
+
+        /// <summary>
+        /// Actor whose frames are forwarded at the moment, or null if there is none
+        /// </summary>
+        public FilteredActor CurrentProvider => _provider ? _provider : null;
+
+        /// <summary>
+        /// Raised after a FilteredActor has been picked up
+        /// </summary>
+        public FilteredActorProviderEvent ProviderAttached => _providerAttached;
+
+        /// <summary>
+        /// Raised after the FilteredActor has been lost. It may be destroyed already, so it is not passed
+        /// </summary>
+        public UnityEvent ProviderDetached => _providerDetached;
 
         private void OnEnable()
         {
@@ -62,13 +96,26 @@
         private void InitializeIfNecessary()
         {
             // Unity's overloaded equality treats a destroyed provider as null, so a destroyed
-            // cached provider and a missing new one compare equal and the method returns here.
+            // cached provider and a missing new one compare equal. Nothing can be attached then,
+            // but the loss still has to be announced.
             if (_provider == Provider)
             {
+                if (!_provider)
+                {
+                    Release();
+                }
+
                 return;
             }
 
             Release();
+
+            // A detach listener may have disabled this component, or disabled and enabled it
+            // again, in which case a nested call has attached already.
+            if (_isAttached || !isActiveAndEnabled)
+            {
+                return;
+            }
 
             _provider = Provider;
             if (!_provider)
@@ -78,20 +125,31 @@
 
             _provider.OnFilterAfterFrameApplied += this.AfterFilters;
             _provider.OnFilterBeforeFrameApplied += this.BeforeFilters;
+            _isAttached = true;
+
+            _providerAttached.Invoke(_provider);
         }
 
         private void Release()
         {
-            if (!_provider)
+            if (!_isAttached)
             {
                 return;
             }
 
-            _provider.OnFilterAfterFrameApplied -= AfterFilters;
-            _provider.OnFilterBeforeFrameApplied -= BeforeFilters;
+            if (_provider)
+            {
+                _provider.OnFilterAfterFrameApplied -= AfterFilters;
+                _provider.OnFilterBeforeFrameApplied -= BeforeFilters;
+            }
+
             // Clearing the cache lets the next InitializeIfNecessary, after the object is enabled
-            // again, subscribe once more.
+            // again, subscribe once more. It happens before the event, so that listeners already
+            // find the component detached.
             _provider = null;
+            _isAttached = false;
+
+            _providerDetached.Invoke();
         }
 
         private void AfterFilters(FilteredActor.FilterEventState state)
